The redirect form always offers every configured label in its dropdown and accepts a user from any of them. A page that opens the form for a task that must stay within certain labels has no way to say so. Let the opener pass an optional "AllowedLabels" property, a ";"-separated list of label names compared without regard to case. Only those labels should be offered, and a user from any other label should be refused with a message in the picker. If none of the named labels is available, the form should say so. A missing or blank property must leave everything as it is today.

The first load builds the label list for the picker from what GetLabels returns. The label in OOfSlab goes to the head when it is not empty, and each remaining label follows with a "~" after it. The only test in the loop is whether a label equals OOfSlab, which avoids listing it twice. Nothing lets the opener narrow that list, so every configured label ends up in the dropdown whatever the task is.

The same freedom exists when the user is submitted. The handler joins securitylabel and accountName into AccountandLabel, and the one condition left between that and the redirect is that this text differs from OriginalDestination after trimming and upper-casing. A user under a label that makes no sense for the task passes that condition as easily as any other. The need therefore has two halves: what is offered, and what is accepted.

The form already takes its input through helper.Properties, with OriginalDestination as one example in the handler's condition, so an optional property next to it is the natural channel. I call it AllowedLabels. Putting the restriction in the shared configuration would apply it to every redirect, while the wish here belongs to the single opening of the form. A property also costs nothing to openers that do not know about it.

For the separator I take ";" and not "~". The label string handed to the picker uses "~", and the callback text uses "key~value|", so both of those characters already carry meaning around this form. Modal properties are probably passed along in some similar layout, and a ";" stays clear of it. The price is that a label whose own name contains ";" cannot be listed, which I accept and which the comment on the property makes clear by naming the separator.

Parsing goes into a private AllowedLabels property that trims each name and skips blank pieces. Splitting with empty entries removed is not enough, because a value of a single space would leave one entry that matches no label and would block every redirect. With blanks skipped, a missing property, an empty value, a space and a lone ";" all produce an empty list. An empty list means no restriction, which keeps present openers on their present behaviour.

One method, IsLabelAllowed, answers the question for both halves, so the dropdown and the submit check cannot drift apart. It returns true at once when the list is empty. Otherwise it trims the label it is given and compares with OrdinalIgnoreCase, the same comparison the loop already uses against OOfSlab. A null label becomes an empty string, and since no listed name is ever blank it matches nothing, so a user without a label is refused when a restriction is set.

Take labels A and B with OOfSlab B. Today the string is "B~A~". With AllowedLabels set to "a", the head label B is no longer written, the loop still skips B because it equals OOfSlab, and A passes, so the result is "A~". With "b; a" both pass and the string is "B~A~" again, because the order comes from the configuration and not from the opener's list. The existing example in the comment holds for the unrestricted case, so I extend it with the restricted one.

On submit, take securitylabel "B", accountName "dom\jo" and an OriginalDestination of "A:dom\al". Today AccountandLabel is "B:dom\jo", it differs, and the redirect goes ahead. With AllowedLabels set to "A", the label check comes first and fails, so CloseForm is set to false and PeoplePickerErrorLabel says that users of this label cannot be selected for the item. The callback text is never built. With the property absent, the label check lets the user through and the existing comparison decides as before.

Filtering the dropdown alone would be shorter, but I do not want to rely on it. The picker may well resolve a typed name under some other label, and I would have to check that in the picker itself. Checking the entity's own label at the moment of the redirect makes the rule hold regardless. Placing the check ahead of the original destination comparison has one small effect: an original destination whose label is also excluded gets the label message. Both messages are true for it, so the order matters little.

A restriction can also match nothing, for instance when the opener passes "C" and only A and B exist. The label string is then empty, and an empty dropdown with no explanation would be puzzling. I report that case through ShowErrorMsg, which puts the text in the description label, and keep CloseForm false so it can be read. The condition also requires a non-empty AllowedLabels, so a site with no labels at all and no restriction sees no new message. The Labels attribute is still set to the empty string afterwards.

The comments need to follow. The file header says that the handler requires one user who differs from the original destination, and the summary on the handler says that one user goes ahead with the redirect. Both would be incomplete, so each gets a sentence on the new property. The list type needs System.Collections.Generic, which becomes an import next to System. No public member changes, and the texts and callback keys already in use stay as they are in the lines I touch.

Tests should pin the unrestricted case first: with no property, with "" and with " ; " the label string for A and B with OOfSlab B stays "B~A~". Then "a" gives "A~", and "C" gives an empty string with the message in the description. For the handler, a user under B with only A allowed must raise no callback and must leave CloseForm false with the picker error set, while a user under "a" with "A" allowed must still reach the redirect. A null label under a restriction belongs there too.

@@ -6,8 +6,13 @@
  * user who differs from the original destination. It then sends a PerformActionRedirect callback
  * through TaskListActions and closes the form on success. Errors appear in red in the description
  * label, and the form stays open.
+ *
+ * The opener may pass an optional "AllowedLabels" property, a ";"-separated list of label names.
+ * Only those labels are then offered, and a user from any other label is refused in the picker.
+ * Without it, or when it is blank, every label is offered and accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using SourceCode.Workflow.TaskList;
 using SourceCode.Workflow.TaskList.Modal;
@@ -57,19 +62,28 @@
                    
                     // GetLabels returns all labels and also one label through OOfSlab. That label
                     // is placed first and skipped in the loop, so it appears once, at the head.
-                    // For example, labels [A, B] with OOfSlab B give "B~A~".
+                    // For example, labels [A, B] with OOfSlab B give "B~A~". Labels left out by
+                    // AllowedLabels are not listed, so the same labels give "A~" when only A is
+                    // allowed.
                     string OOfSlab = string.Empty;
            
                     string[] labels = TaskListActions.GetLabels(this.Configuration, out OOfSlab);
                     string labelString = "";
-                    if (!string.IsNullOrEmpty(OOfSlab))
+                    if (!string.IsNullOrEmpty(OOfSlab) && IsLabelAllowed(OOfSlab))
                         labelString = labelString + OOfSlab + "~";
                     foreach (string label in labels)
                     {
                         // The comparison ignores case, so a label "b" is also dropped when OOfSlab
                         // is "B".
-                        if (!label.Equals(OOfSlab, StringComparison.OrdinalIgnoreCase))
+                        if (!label.Equals(OOfSlab, StringComparison.OrdinalIgnoreCase) && IsLabelAllowed(label))
                             labelString = labelString + label + "~";
+                    }
+
+                    // Explains the empty dropdown when the restriction matches no label.
+                    if (labelString.Length == 0 && AllowedLabels.Count > 0)
+                    {
+                        ShowErrorMsg("None of the labels allowed for this item is available.");
+                        this.helper.CloseForm = false;
                     }
 
                     // The picker's LoadSecurityLabels splits this attribute on "~" and ignores the
@@ -91,7 +105,8 @@
 
         /// <summary>
         /// The branch depends on item.Count. One user goes ahead with the redirect, more than one
-        /// sets a picker error, and none simply keeps the form open.
+        /// sets a picker error, and none simply keeps the form open. A single user whose label is
+        /// left out by AllowedLabels also gets a picker error instead of the redirect.
         /// </summary>
         void userPicker1_AddingUser(object sender, PeoplePickerItems item)
         {
@@ -117,9 +132,16 @@
                             // dom\jo give "LBL:dom\jo".
                             string AccountandLabel = securitylabel + ":" + accountName;
 
+                            // Checked here as well as in the dropdown, so the restriction holds
+                            // however the user was resolved.
+                            if (!IsLabelAllowed(securitylabel))
+                            {
+                                this.helper.CloseForm = false;
+                                userPicker1.PeoplePickerErrorLabel = "Users of this label cannot be selected for this item.";
+                            }
                             // Both sides are trimmed and upper-cased, so the comparison ignores
                             // case and surrounding whitespace.
-                            if (!AccountandLabel.Trim().ToUpper().Equals(helper.Properties["OriginalDestination"].Value.Trim().ToUpper()))
+                            else if (!AccountandLabel.Trim().ToUpper().Equals(helper.Properties["OriginalDestination"].Value.Trim().ToUpper()))
                             {
                                 // Uses the same "key~value|" layout as the message box. The action
                                 // is fixed to Redirect, the security label comes from
@@ -221,6 +243,50 @@
             }
         }
 
+        private List<string> mAllowedLabels;
+        /// <summary>
+        /// Label names from the opener's optional "AllowedLabels" property, split on ";" and
+        /// trimmed. Blank names are skipped. An empty list means that there is no restriction.
+        /// </summary>
+        private List<string> AllowedLabels
+        {
+            get
+            {
+                if (mAllowedLabels == null)
+                {
+                    mAllowedLabels = new List<string>();
+                    if (helper.Properties["AllowedLabels"] != null && helper.Properties["AllowedLabels"].Value != null)
+                    {
+                        foreach (string name in helper.Properties["AllowedLabels"].Value.Split(';'))
+                        {
+                            if (name.Trim() != string.Empty)
+                                mAllowedLabels.Add(name.Trim());
+                        }
+                    }
+                }
+
+                return mAllowedLabels;
+            }
+        }
+
+        /// <summary>
+        /// True when there is no restriction or the label is in AllowedLabels, ignoring case.
+        /// </summary>
+        private bool IsLabelAllowed(string label)
+        {
+            if (AllowedLabels.Count == 0)
+                return true;
+
+            // The listed names are never blank, so a missing label matches none of them.
+            string labelName = (label == null) ? string.Empty : label.Trim();
+            foreach (string allowed in AllowedLabels)
+            {
+                if (allowed.Equals(labelName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private TaskListConfigurationProperties mConfiguration;
         /// <summary>
         /// Settings are deserialized from the helper once per page instance, or taken from
